Puzzle pieces don't behave well while being dragged. When a piece is grabbed, its centre jumps to the cursor instead of staying where it was picked up, and dragging pushes its depth to zero. Worse, a piece dropped anywhere other than its own slot just stays there. The board fills up with stray pieces that the player has to find and drag again. A piece released away from its slot should glide back to where it started. Grabbing should keep the hold point and depth. Locking onto the right slot should work as it does today.

Right now `OnMouseDrag` turns the mouse position into a world point and assigns it straight to `transform.position`. The piece's origin therefore jumps under the cursor on the first drag frame, wherever the player actually grabbed it. The existing comment also says it out loud: the Vector2 holds z 0, so the piece's z is reset to 0. The class already declares `screenPoint` and `offset` but never uses them. That reads like the grab-offset behaviour was meant to exist and never got written.

Release handling is the larger gap. `OnMouseUp` sets `isRightPlace` to true, and the only thing that ever acts on it is `OnTriggerStay2D` when the names match. If the piece is over nothing, or over a slot with a different name, nothing happens. The piece stays where it was dropped and `isRightPlace` stays true. For a children's puzzle that is the wrong feel. A missed drop should send the piece home so the board stays tidy and the player can see it was not the right place.

The piece needs to know where home is, so I record `transform.position` in a new `Start` as `startPosition`. Because I keep z from now on, that home position and the dragged position share the same depth. A return never pops the piece forward or back.

For the grab offset, `OnMouseDown` converts the press point to world space in the same way `OnMouseDrag` already does and stores the difference in `offset`. `OnMouseDrag` then adds `offset` to the current world point. It writes x and y into a new Vector3 and keeps `transform.position.z`. I rewrite the comment about z being reset, because it would become false. I leave `screenPoint` alone; nothing needs it, and removing it is not part of this.

The hard question is deciding on release whether the piece locked. One option is a direct overlap query in `OnMouseUp`. But the lock already belongs to `OnTriggerStay2D`, and doing the name match twice in two places would drift. So I let the existing trigger path decide. `OnMouseUp` starts a coroutine that yields two `WaitForFixedUpdate`s. In Unity that yield resumes after the physics step and its trigger callbacks, so an overlap with the matching slot will have run `OnTriggerStay2D` by then. It only has to set a new `isPlaced` flag next to where it disables the collider. I wait two steps rather than one because the piece is moved through its transform. The collider probably only catches up with that move at the next simulation, and a sleeping body may also skip a Stay callback. If `isPlaced` is set, the coroutine simply ends.

If the piece did not lock, the coroutine first sets `isRightPlace` back to false. Otherwise the piece could glide across its own slot on the way home and snap there, which is not what a wrong drop should do. The doc comment on `isRightPlace` is updated to say so. The coroutine then moves the piece with `Vector3.MoveTowards` at `returnSpeed` world units per second, one step per frame, and finally sets the exact `startPosition`. `returnSpeed` is a public field so it can be tuned per piece in the inspector. A value of zero or less would never arrive, or would move away, so in that case the piece jumps home at once. `MoveTowards` lands exactly on the target, so the loop ends on its own.

If the player grabs the piece again mid-glide, `OnMouseDown` stops the running coroutine and clears the reference. The offset is then taken from wherever the piece currently is, and dragging continues smoothly from there. A locked piece cannot start a return, because its collider is disabled and it receives no more mouse events. The sound, the "idle" animation on release and the "play" loop while dragging are unchanged. So are the count increment and the per-name end animations. Using System.Collections is needed for `IEnumerator`, and I add that import. The header comment is rewritten to describe the offset and the return.

Here is an example. Piece "3" starts at (2, -1, 0) and is grabbed half a unit right of its origin, with the mouse world point at (2.5, -1). Today, the first drag frame snaps the origin to (2.5, -1, 0). Dragging the mouse to (4.5, 1) puts the piece at (4.5, 1, 0). If it is released over slot "4", the name check fails and it stays at (4.5, 1) for good. With the change, `offset` is (-0.5, 0), so the piece sits at (4, 1, 0) under the same hold point. After the release over "4", two physics steps pass without a lock. It then glides about 2.83 units back to (2, -1, 0), which takes roughly 0.28 seconds at the default 10.

Released over slot "3" instead, `OnTriggerStay2D` runs in the first physics step and sets `isPlaced`. It snaps the piece, disables the collider, adds one to `gm.CurPuzzleCount` and plays "end1". The coroutine then sees `isPlaced` and exits. The result is the same as today.

A play-mode test should pin down four things. A drag keeps the hold offset and the original z. A release over a non-matching slot ends exactly at `startPosition` and leaves `gm.CurPuzzleCount` unchanged. A piece gliding home across its own slot does not lock. A release over the matching slot still locks and counts exactly once.

@@ -1,10 +1,14 @@
 /*
  * Makes a Spine-animated puzzle piece follow the mouse while held and locks it onto the equally
- * named slot after release. OnMouseDown plays this object's AudioSource. OnMouseDrag repositions
- * the piece and loops "play". OnMouseUp stops the sound, returns to "idle" and sets isRightPlace.
- * OnTriggerStay2D requires that flag before it snaps the piece, disables its collider and adds one
- * to gm.CurPuzzleCount. Pieces "1" to "5" then play end3, end2, end1, end3 or end2 with snd.
+ * named slot after release; a piece let go anywhere else glides back to where it started.
+ * OnMouseDown plays this object's AudioSource and remembers where on the piece it was grabbed.
+ * OnMouseDrag repositions the piece keeping that grab offset and its z, and loops "play".
+ * OnMouseUp stops the sound, returns to "idle", sets isRightPlace and starts a check that sends the
+ * piece home unless it locks within two physics steps. OnTriggerStay2D requires that flag before
+ * it snaps the piece, disables its collider and adds one to gm.CurPuzzleCount. Pieces "1" to "5"
+ * then play end3, end2, end1, end3 or end2 with snd.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -12,16 +16,32 @@
 {
     Vector2 screenPoint, offset;
     /// <summary>
-    /// Reset every drag frame and set on release, so a locked piece is always one the player let go
-    /// of.
+    /// Reset every drag frame and when a missed piece starts gliding home, and set on release, so a
+    /// locked piece is always one the player let go of over its slot.
     /// </summary>
     bool isRightPlace;
+    /// <summary>
+    /// Set once the piece has snapped onto its slot; a release that does not lead to this sends the
+    /// piece back to where it started.
+    /// </summary>
+    bool isPlaced;
+    Vector3 startPosition;
+    Coroutine returnRoutine;
+    /// <summary>
+    /// World units per second at which a piece released away from its slot glides back.
+    /// </summary>
+    public float returnSpeed = 10f;
     public GameManager gm;
     public GameObject winnn;
 
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    void Start()
+    {
+        // The position the piece has in the scene is its home; a wrong drop brings it back here.
+        startPosition = transform.position;
+    }
     void OnMouseDrag()
     {
         // The reference is cached here and on press, so OnMouseUp and the lock use the one set by
@@ -29,10 +49,10 @@
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         isRightPlace = false;
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        // The Vector2 screen point has z 0, and storing the result as a Vector2 resets the piece's
-        // z to 0.
-        Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-        transform.position = curPosition;
+        // The Vector2 screen point has z 0; only x and y of the result are used, shifted by the
+        // grab offset, so the piece keeps its own z and its hold point under the cursor.
+        Vector2 curPosition = (Vector2)Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "play";
     }
@@ -40,6 +60,14 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Grabbing a piece that is still gliding home takes it from where it is now.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        Vector2 pressPoint = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        offset = (Vector2)transform.position - pressPoint;
     }
 
     void OnMouseUp()
@@ -52,7 +80,31 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+    }
 
+    IEnumerator ReturnIfNotPlaced()
+    {
+        // Give the physics engine two steps to report an overlap with the matching slot.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isPlaced)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+        // Disarm the lock so the piece does not snap onto its slot while gliding past it.
+        isRightPlace = false;
+        if (returnSpeed > 0f)
+        {
+            while (transform.position != startPosition)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        transform.position = startPosition;
+        returnRoutine = null;
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -64,6 +116,7 @@
             // With the collider off, later steps of this overlap no longer reach this method, so
             // the count does not rise again.
             GetComponent<Collider2D>().enabled = false;
+            isPlaced = true;
             gm.CurPuzzleCount += 1;
             skeletonAnimation.loop = false;
             // At most one branch runs per name. A name outside "1" to "5" snaps and counts but
